The vector value structures are bare sets of public fields. Any color, point, vertex or bounding box has to be created blank and then filled one field at a time. ImGearVectorMinMax is weaker still: it cannot say whether it covers anything, where its middle is or how large it is, and its blank value is a real box at the origin that distorts any extent grown from it. We want these structures to be creatable complete in one expression, and the bounding box to gather an extent correctly and answer those questions itself. Existing code and the native memory layout must be unaffected.

The structures in question only hold data. ImGearVectorColor ends at its alpha byte, ImGearVectorMinMax ends at m_zmax, and the point and vertex types end at their last coordinate or flag. None of them offers anything beyond its fields, so every caller creates a blank value and assigns each member in turn.

That shows in the callers I know of. The CGM reader sets m_zmin and m_zmax of a box to zero by separate statements and fills vertices member by member, and the 3D visualization works out the middle of a box on the X axis as the sum of m_xmax and m_xmin divided by two. This is arithmetic that belongs to the box, and each hand-written copy is a chance to mix up a minimum and a maximum.

The more serious gap is how an extent gets started. A freshly created ImGearVectorMinMax has six zeros. That does not mean "nothing yet"; it means a box of no size sitting at the origin. Anyone who grows it by comparing coordinates with the current limits silently includes the origin in the result, and nothing in the type warns about it.

Take two points, (100, 50, 0) and (300, 80, 0). Grown by plain comparison from the blank value, the box comes out as 0 to 300 on X and 0 to 80 on Y, because neither 100 nor 50 is below zero. Starting from the new Empty value and passing both points to Include, it becomes 100 to 300 on X, 50 to 80 on Y and 0 to 0 on Z. Center is then (200, 65, 0) and Size is (200, 30, 0).

I could redefine the all-zero box as empty, but that would be wrong. A drawing consisting of one point at the origin has exactly that extent, and existing code may well rely on a blank box being a valid one. So a blank box keeps its meaning and IsEmpty returns false for it. The empty state is represented by inverted limits instead, which needs no extra field: Empty has float.MaxValue for each minimum and float.MinValue for each maximum.

Avoiding a new field matters here. ImGearVectorMinMax is declared with sequential layout and a pack of 1, which suggests it is handed to native code as a block of six floats, and the sibling structures probably are too. A stored flag, or an auto-property with its hidden backing field, would move or enlarge that block. Constructors, methods and computed properties leave the instance size alone, so everything I add is of that sort.

IsEmpty is written as the negation of "minimum is at most maximum on every axis" and not as "some minimum exceeds its maximum". The two differ only for NaN. Any comparison with NaN is false, so the negated form treats a box with a NaN limit as empty, while the direct form would accept it. Since Include for a point turns the point into a box of no size and passes it on, a point with a NaN coordinate is ignored and cannot poison the whole extent.

Include for a box has two early exits. An empty argument changes nothing, and an empty receiver simply takes over the argument. The second exit is what makes any inverted box a safe starting value, not just the one Empty returns. For a receiver with X limits of 5 and -5, including a point at X = 10 by comparison alone would leave the minimum at 5; taking over the argument gives 10 to 10. After both exits neither side contains NaN, so Math.Min and Math.Max are safe to use.

Include changes the value it is called on and returns nothing. Returning a new box would be purer, but these types are openly mutable through public fields, and a discarded return value is an easy mistake to miss. The price is the usual one for mutable structures: calling it on a box read from a property changes a temporary copy. I state in the comment that it has to be called on a variable.

The constructors take their arguments in field order, so the box takes xmin, xmax, ymin, ymax, zmin, zmax. They store what they receive. I decide against sorting the limits: file formats can describe an extent whose axis runs backwards, and swapping the values quietly would hide that from a caller who cares. The consequence is that such a box counts as empty, so a reader that wants it gathered has to order the limits first. The comment on the constructor says the values are stored as given.

For the flags I follow the declared field types. ImGearVectorColorEx keeps its flags in an int even though the remark beside it says unsigned int, so its constructor takes an int; ImGearVectorVertex declares uint and its constructor does too. Changing either field type would break assignments elsewhere, and it isn't needed for this. I also leave out conversions between color types, because what an alpha of zero means to the renderer still has to be checked, and guessing at it would be worse than offering nothing.

Center uses the same formula as the visualization code, maximum plus minimum divided by two, so moving a caller over to it later shouldn't shift its numbers. On an inverted box the result has no useful meaning, although for Empty itself the two extremes cancel and give the origin. Size is handled explicitly: subtracting float.MaxValue from float.MinValue overflows to negative infinity, so an empty box reports zero on all three axes.

Compatibility is straightforward. A structure keeps its parameterless creation even when it gains a constructor with parameters, so expressions such as new ImGearVectorPoint3D() still compile and still give zeros. No field is renamed, retyped or moved. The lower-case internal vertex type gets the same treatment as the public ones, with this. in front of its fields because the parameter names match them.

Tests should pin down the two-point extent above, the blank box reporting itself as not empty, and Empty reporting itself as empty with a zero size. They should also include an empty box into a filled one and the reverse, feed in a point with one NaN coordinate and expect no change, and start from a hand-inverted box. Checking that Marshal.SizeOf gives 24 for the box, six floats of four bytes, guards the layout, and one assertion per constructor that each argument reaches its own field catches a swapped pair.

@@ -23,6 +23,19 @@
         public byte m_b;
 		///	<summary>Alpha component</summary>
         public byte m_a;
+
+		///	<summary>Creates a color from its components.</summary>
+		///	<param name="r">Red component</param>
+		///	<param name="g">Green component</param>
+		///	<param name="b">Blue component</param>
+		///	<param name="a">Alpha component</param>
+        public ImGearVectorColor(byte r, byte g, byte b, byte a)
+        {
+            m_r = r;
+            m_g = g;
+            m_b = b;
+            m_a = a;
+        }
     }
 
     /// <summary>
@@ -41,11 +54,22 @@
         public ImGearVectorColor m_color;
 		///	<summary>Flags</summary>
         public int m_flags; //unsigned int
+
+		///	<summary>Creates an extended color from a color and its flags.</summary>
+		///	<param name="color">Vector Color structure</param>
+		///	<param name="flags">Flags</param>
+        public ImGearVectorColorEx(ImGearVectorColor color, int flags)
+        {
+            m_color = color;
+            m_flags = flags;
+        }
     }
 
     /// <summary>
     /// This structure is used to represent a minimum bounding rectangle which is defined by its
     /// coordinates on both coordinate axes, namely XMIN, XMAX, YMIN, YMAX, ZMIN and ZMAX.
+    /// A value created without arguments is a rectangle of zero size at the origin, not an empty one;
+    /// use Empty as the starting value when an extent is collected.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1049:TypesThatOwnNativeResourcesShouldBeDisposable", Justification = "Reviewed. Suppression is OK here.")]
@@ -64,6 +88,103 @@
         public float m_zmin;
 		///	<summary>Maximum value of the Z-axis.</summary>
         public float m_zmax;
+
+		///	<summary>Creates a rectangle from its limits. The values are stored as given, they are not sorted.</summary>
+		///	<param name="xmin">Minimum value of the X-axis.</param>
+		///	<param name="xmax">Maximum value of the X-axis.</param>
+		///	<param name="ymin">Minimum value of the Y-axis.</param>
+		///	<param name="ymax">Maximum value of the Y-axis.</param>
+		///	<param name="zmin">Minimum value of the Z-axis.</param>
+		///	<param name="zmax">Maximum value of the Z-axis.</param>
+        public ImGearVectorMinMax(float xmin, float xmax, float ymin, float ymax, float zmin, float zmax)
+        {
+            m_xmin = xmin;
+            m_xmax = xmax;
+            m_ymin = ymin;
+            m_ymax = ymax;
+            m_zmin = zmin;
+            m_zmax = zmax;
+        }
+
+		///	<summary>Gets a rectangle that covers no point, the starting value for collecting an extent.</summary>
+        public static ImGearVectorMinMax Empty
+        {
+            get
+            {
+                return new ImGearVectorMinMax(
+                    float.MaxValue, float.MinValue,
+                    float.MaxValue, float.MinValue,
+                    float.MaxValue, float.MinValue);
+            }
+        }
+
+		///	<summary>Gets whether the rectangle covers no point: a minimum exceeds its maximum, or a limit is NaN.</summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !(m_xmin <= m_xmax && m_ymin <= m_ymax && m_zmin <= m_zmax);
+            }
+        }
+
+		///	<summary>Gets the middle point. It is meaningful only if the rectangle is not empty.</summary>
+        public ImGearVectorPoint3D Center
+        {
+            get
+            {
+                return new ImGearVectorPoint3D(
+                    (m_xmax + m_xmin) / 2,
+                    (m_ymax + m_ymin) / 2,
+                    (m_zmax + m_zmin) / 2);
+            }
+        }
+
+		///	<summary>Gets the size along each axis. All sizes of an empty rectangle are zero.</summary>
+        public ImGearVectorPoint3D Size
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return new ImGearVectorPoint3D();
+                }
+
+                return new ImGearVectorPoint3D(m_xmax - m_xmin, m_ymax - m_ymin, m_zmax - m_zmin);
+            }
+        }
+
+		///	<summary>Extends this rectangle to cover a point. A point with a NaN coordinate is ignored.
+		/// Call it on a variable: on a copy returned by a property the result is lost.</summary>
+		///	<param name="point">The point to cover.</param>
+        public void Include(ImGearVectorPoint3D point)
+        {
+            Include(new ImGearVectorMinMax(
+                point.m_x, point.m_x, point.m_y, point.m_y, point.m_z, point.m_z));
+        }
+
+		///	<summary>Extends this rectangle to cover another one. An empty rectangle is ignored.
+		/// Call it on a variable: on a copy returned by a property the result is lost.</summary>
+		///	<param name="other">The rectangle to cover.</param>
+        public void Include(ImGearVectorMinMax other)
+        {
+            if (other.IsEmpty)
+            {
+                return;
+            }
+
+            if (IsEmpty)
+            {
+                this = other;
+                return;
+            }
+
+            m_xmin = Math.Min(m_xmin, other.m_xmin);
+            m_xmax = Math.Max(m_xmax, other.m_xmax);
+            m_ymin = Math.Min(m_ymin, other.m_ymin);
+            m_ymax = Math.Max(m_ymax, other.m_ymax);
+            m_zmin = Math.Min(m_zmin, other.m_zmin);
+            m_zmax = Math.Max(m_zmax, other.m_zmax);
+        }
     }
 
 	/// <summary>
@@ -78,6 +199,15 @@
         public float m_x;
 		///	<summary>Y coordinate of a point.</summary>
         public float m_y;
+
+		///	<summary>Creates a point from its coordinates.</summary>
+		///	<param name="x">X coordinate of a point.</param>
+		///	<param name="y">Y coordinate of a point.</param>
+        public ImGearVectorPoint2D(float x, float y)
+        {
+            m_x = x;
+            m_y = y;
+        }
     }
 
 	/// <summary>
@@ -94,6 +224,17 @@
         public float m_y;
 		///	<summary>Z coordinate of a point.</summary>
         public float m_z;
+
+		///	<summary>Creates a point from its coordinates.</summary>
+		///	<param name="x">X coordinate of a point.</param>
+		///	<param name="y">Y coordinate of a point.</param>
+		///	<param name="z">Z coordinate of a point.</param>
+        public ImGearVectorPoint3D(float x, float y, float z)
+        {
+            m_x = x;
+            m_y = y;
+            m_z = z;
+        }
     }
 
 	/// <summary>
@@ -112,6 +253,19 @@
         public float m_z;
 		///	<summary>W coordinate of a point.</summary>
         public float m_w;
+
+		///	<summary>Creates a point from its coordinates.</summary>
+		///	<param name="x">X coordinate of a point.</param>
+		///	<param name="y">Y coordinate of a point.</param>
+		///	<param name="z">Z coordinate of a point.</param>
+		///	<param name="w">W coordinate of a point.</param>
+        public ImGearVectorPoint3DEx(float x, float y, float z, float w)
+        {
+            m_x = x;
+            m_y = y;
+            m_z = z;
+            m_w = w;
+        }
     }
 
 	/// <summary>
@@ -126,6 +280,15 @@
 		public ImGearVectorPoint3D m_point;
 		///	<summary>Flags</summary>
 		public uint m_flags;
+
+		///	<summary>Creates a vertex from a point and its flags.</summary>
+		///	<param name="point">A point in a 3-D coordinate system.</param>
+		///	<param name="flags">Flags</param>
+		public ImGearVectorVertex(ImGearVectorPoint3D point, uint flags)
+		{
+			m_point = point;
+			m_flags = flags;
+		}
 	}
 
     /// <summary>
@@ -161,6 +324,17 @@
         public float y;
 		///	<summary>z coordinate</summary>
         public float z;
+
+		///	<summary>Creates a vertex from its coordinates.</summary>
+		///	<param name="x">x coordinate</param>
+		///	<param name="y">y coordinate</param>
+		///	<param name="z">z coordinate</param>
+        public vertex(float x, float y, float z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
     }
     #endregion
     #region Enumerations
